The default full-screen commands fail with vague runtime errors. A parameter that is not a View raises a bare cast exception. A null parameter silently pushes an empty page. A missing main page gives a NullReferenceException. Each failure should say what was expected and what went wrong.

The default EnterFullScreenCommand casts its parameter with `(View)view` and hands it to DefaultEnterAsync. That wraps it in a ContentPage and pushes it through `Application.Current.MainPage.Navigation`. DefaultExitAsync walks the same chain to pop. The cast and the chain are the only points of failure, and neither explains itself. A string parameter such as "abc" produces an InvalidCastException that does not mention the command. A null parameter passes the cast and pushes a blank modal page. If Application.Current or its MainPage is not set yet, both commands throw a NullReferenceException from deep inside the property chain.

I want each failure to name the command and the requirement it broke. The command lambda will pass the raw parameter through, and DefaultEnterAsync will take an object and check it with `as View`. If the check fails, it throws an ArgumentException that states the expected type and the received type, or "null". A small GetMainPageNavigation helper, shared by enter and exit, throws an InvalidOperationException naming the attempted action when there is no main page. I am not adding a canExecute predicate. The Android renderer calls `CanExecute(null)` before executing, so a type-checking predicate would disable the default command there.

Null is now rejected on purpose. An empty full-screen page is never useful, and the renderer probably always passes a real view from `eventArgs.View.ToView()`. Custom commands that callers bind are unaffected, and the exit command's pop behaviour stays as it is once a main page exists. The doc comment on the property describes the old cast and the one on DefaultEnterAsync does not mention the View requirement, so both need rewording.

With these changes, a parameter of "abc" gives an ArgumentException that says the command expects a Xamarin.Forms View but received System.String. A null parameter gives the same exception ending in "received null" instead of a blank modal. With MainPage unset, exiting throws "Cannot exit full screen: Application.Current.MainPage is not set." instead of a NullReferenceException. Tests should cover a non-View parameter, a null parameter and a missing MainPage for both commands, and should check the exception types and messages.

@@ -17,14 +17,14 @@
     {
         /// <summary>
         /// The default is a single Command instance held in the property metadata, so every
-        /// CustomWebView that never sets this property shares it; its parameter is cast to View, so
-        /// a non-View parameter throws instead of navigating.
+        /// CustomWebView that never sets this property shares it; its parameter must be a View, so
+        /// a null or non-View parameter throws an ArgumentException naming what was received.
         /// </summary>
         public static readonly BindableProperty EnterFullScreenCommandProperty = BindableProperty.Create(
             "EnterFullScreenCommand",
             typeof(ICommand),
             typeof(CustomWebView),
-            new Command(async view => { await DefaultEnterAsync((View)view); })
+            new Command(async parameter => { await DefaultEnterAsync(parameter); })
         );
 
         public ICommand EnterFullScreenCommand
@@ -67,13 +67,21 @@
         }
 
         /// <summary>
-        /// Requires Application.Current.MainPage to be set; the view becomes the sole content of a
-        /// fresh ContentPage shown modally over the current navigation stack.
+        /// Requires a View parameter and Application.Current.MainPage to be set; the view becomes
+        /// the sole content of a fresh ContentPage shown modally over the current navigation stack.
         /// </summary>
-        static async Task DefaultEnterAsync(View view)
+        static async Task DefaultEnterAsync(object parameter)
         {
+            var view = parameter as View;
+            if (view == null)
+            {
+                throw new ArgumentException(
+                    $"EnterFullScreenCommand expects a Xamarin.Forms View as its parameter, but received {(parameter == null ? "null" : parameter.GetType().FullName)}.",
+                    nameof(parameter));
+            }
+
             var contentPage = new ContentPage { Content = view };
-            await Application.Current.MainPage.Navigation.PushModalAsync(contentPage);
+            await GetMainPageNavigation("enter full screen").PushModalAsync(contentPage);
         }
 
         /// <summary>
@@ -81,7 +89,18 @@
         /// </summary>
         static async Task DefaultExitAsync()
         {
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await GetMainPageNavigation("exit full screen").PopModalAsync();
+        }
+
+        static INavigation GetMainPageNavigation(string action)
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: Application.Current.MainPage is not set.");
+            }
+
+            return mainPage.Navigation;
         }
 		
 		/// <summary>
